When an object is presented by the text of its own ToString override, the result is still flagged as the default type presentation, exactly as if the type name had been shown. Anything reading the flags therefore cannot tell a real value such as "(1, 2)" from a bare type name. Only the type name form should carry that flag. ToString text should carry no flag beyond the one for ellipsized text, when it was shortened. The displayed text, the braces, the reported type and the fallback to the type name should stay as they are.

PresentValue can end in two ways. Either the ToString call yields an IStringValueRole and its text is presented, or the method reaches the end and presents instanceType.FormatCSharp(options). These are different kinds of answer: the first is something the object says about itself, the second only names its type. The flags should reflect that, and today they do not.

The cause is in the flag expression of the string branch. It is ValueFlags.None | ValueFlags.IsDefaultTypePresentation, plus EllipsizedValue when isTruncated is true. The type name return at the bottom uses the same ValueFlags.None | ValueFlags.IsDefaultTypePresentation. So the default-type flag is set unconditionally on both paths and carries no information for this presenter. Going by its name, it is meant to say that what is shown is merely the type, which is false for ToString text. A front end probably uses it to avoid printing the type twice or to dim an uninformative value, and it would then treat a meaningful string the same way.

Take a Point whose override returns "(1, 2)", with no truncation. Under the present lines the presentation holds the text "(1, 2)", possibly in braces, with IsDefaultTypePresentation set. Under the new lines the text and braces are the same and the flags are ValueFlags.None. If the override returns a long string that GetStringValue shortens, the flags are now IsDefaultTypePresentation together with EllipsizedValue, and they become EllipsizedValue alone. An object that ends up shown by its type name has IsDefaultTypePresentation before and after.

The smallest fix would delete one term from the long return expression. I prefer to give each form its own small method, PresentToStringResult and PresentTypeName, with the flag choice on its own line or in a short call. The wrong term is easy to miss because two long, nearly identical CreateSuccess calls sit apart from each other, with the flags buried in the middle. Next to each other, with a comment on which form owns the flag, the difference is plain and harder to undo by accident. A single shared method would be shorter, but the string form also passes the text as a fourth argument and the type name form does not, so merging them would mean guessing what to pass for the latter.

Another route would be to leave the flags alone and let readers infer the form from whether that fourth argument was supplied. That pushes the distinction onto every consumer and leaves a flag that says something untrue. Correcting it where the presentation is built is the right place, since this is the only point that knows which form was chosen.

One detail matters when moving the string branch out: GetStringValue is called inside the try block, and an EvaluatorException from it must still reach the catch there. Because PresentToStringResult is called from the same spot, the read remains covered. I note this in the comment above the method, so that nobody later moves the call out of the try. A result that is not an IStringValueRole skips the branch as it does now and goes on to the type name.

The order of operations on the text also has to hold. The escaped string goes into the displayed part, while the unescaped text from GetStringValue is passed as the last argument to CreateSuccess. Braces still depend on options.WrapObjectPresentationWithBraces in both forms. The header comment describes the two forms without saying how they are flagged, so I extend it with that rule.

Tests should pin down the flags for each form: an override returning a short string gives no IsDefaultTypePresentation and no EllipsizedValue, a shortened one gives only EllipsizedValue, and a ToString result that is not a string gives the type name with IsDefaultTypePresentation. Code that reads this flag still has to be checked, because some of it may have come to rely on every plain object carrying it. The visible effect there is intended, but it is a change that callers can notice.

@@ -3,7 +3,8 @@
  * its type name formatted as C#. The override is tried only when the options allow both target
  * invocation and string conversion of objects. If the call fails with an evaluator error or
  * returns something that is not a string, the type name is shown instead. Both forms may be
- * wrapped in braces, depending on the options.
+ * wrapped in braces, depending on the options. Only the type name is flagged as the default type
+ * presentation; the text of a ToString override is a value of its own and does not get that flag.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,7 @@
             var toStringResult = valueRole.GetInstanceMethodInvocationReference(toStringMethod, Array.Empty<IValueReference<TValue>>()).GetPrimaryRole(options);
             if (toStringResult is IStringValueRole stringValue)
             {
-              var (stringValueToPresent, isTruncated) = stringValue.GetStringValue(options);
-              // The string may be shortened to the ellipsized length, and then the presentation is
-              // flagged EllipsizedValue.
-              return SimplePresentation.CreateSuccess(PresentationPartUtil.WrapWithBraces(ValuePresentationPart.Default(stringValueToPresent.EscapeStringIfNeeded(options)), options.WrapObjectPresentationWithBraces), ValueFlags.None | ValueFlags.IsDefaultTypePresentation | (isTruncated ? ValueFlags.EllipsizedValue : ValueFlags.None), instanceType,  stringValueToPresent);
+              return PresentToStringResult(stringValue, instanceType, options);
             }
           }
           catch (EvaluatorException e)
@@ -60,8 +58,28 @@
         }
       }
 
-      var stringToPresent = instanceType.FormatCSharp(options);
-      return SimplePresentation.CreateSuccess(PresentationPartUtil.WrapWithBraces(ValuePresentationPart.Default(stringToPresent), options.WrapObjectPresentationWithBraces), ValueFlags.None | ValueFlags.IsDefaultTypePresentation, instanceType);
+      return PresentTypeName(instanceType, options);
+    }
+
+    // Presents the text returned by the object's own ToString. The text is not the type name, so it
+    // is never flagged IsDefaultTypePresentation. Reading the string may fail with an
+    // EvaluatorException, so this has to be called inside the try block of PresentValue.
+    private static IValuePresentation PresentToStringResult(IStringValueRole stringValue, IMetadataTypeLite instanceType, IPresentationOptions options)
+    {
+      var (stringValueToPresent, isTruncated) = stringValue.GetStringValue(options);
+
+      // The string may be shortened to the ellipsized length, and then the presentation is
+      // flagged EllipsizedValue.
+      var flags = isTruncated ? ValueFlags.EllipsizedValue : ValueFlags.None;
+      var part = ValuePresentationPart.Default(stringValueToPresent.EscapeStringIfNeeded(options));
+      return SimplePresentation.CreateSuccess(PresentationPartUtil.WrapWithBraces(part, options.WrapObjectPresentationWithBraces), flags, instanceType, stringValueToPresent);
+    }
+
+    // Presents the object by its type name only, which is what IsDefaultTypePresentation stands for.
+    private static IValuePresentation PresentTypeName(IMetadataTypeLite instanceType, IPresentationOptions options)
+    {
+      var part = ValuePresentationPart.Default(instanceType.FormatCSharp(options));
+      return SimplePresentation.CreateSuccess(PresentationPartUtil.WrapWithBraces(part, options.WrapObjectPresentationWithBraces), ValueFlags.IsDefaultTypePresentation, instanceType);
     }
   }
 }
